Favorites recorded while an upload is under way can be lost. When the server accepts an upload, the whole increment file is deleted, including anything written to it after its contents were read for sending, and those favorites never reach the server. An accepted reply must remove only the increments that were actually sent. Anything recorded in the meantime should stay on disk and be uploaded without waiting for another call. Increments whose upload was not accepted must still be retried, ahead of newer ones; sending the two groups as separate requests is fine.

AddUpdateInfoToServer reads everything in CollectionManager.m_IncrementInfoFile, adds the request fields and hands the signed result to SendMsg with this object as the callback. The reply comes back later through ClientPostResult, which deletes m_IncrementInfoFile when the code is "0". Nothing connects the deletion with what was read. The same path is used at both ends, and whatever the file holds when the reply arrives is thrown away, whether or not it was part of the request.

Take a file that holds favorite A. The upload reads A and posts it. Before the reply arrives the user adds favorite B, and it lands in the same file. The reply is {"code":"0"}. With the present lines DeleteFile removes the file with both A and B in it, although the server has only ever seen A. B is lost without any sign of it. What I want is that A goes away and B is sent next.

The cure that keeps sent and unsent increments apart is to move the file aside before reading it. I rename m_IncrementInfoFile to a sibling path with ".sending" appended, read the request body from there, and let an accepted reply delete only that sibling. In the example A sits in the batch file, B goes to a new increment file, and the reply removes A alone. This relies on CollectionManager starting a fresh file when none exists. It very probably does, since every accepted upload already leaves it in that position. What remains to be checked is whether anything else reads the increment file to find unsent favorites, because after a failed upload those now sit in the batch file.

The code suggests a cheaper way: remember the text that was sent and delete the file only if it still matches. That saves B, but it leaves A in the file too, so A is posted again after it was accepted. Cutting A out of the JSON would need knowledge of the file's layout, and this class treats it as an opaque object to which it adds "type", "userId" and "appid". A rename needs no such knowledge and leaves the stored contents as they are.

A refused upload needs care. If the reply to A is {"code":"1"} while B has been recorded, the present lines leave one file with both, and the next call sends them together. With the new lines the batch file still holds A and the increment file holds B. The next call finds the batch file, does not move anything over it, and sends A again. Once A is accepted, B has to follow by itself, otherwise one call would deliver less than it does today. MainWindow calls AddCollectionInfoToServer with no arguments and takes nothing back, so that follow-up belongs in ClientPostResult. The server gets two requests instead of one, in the order the increments were recorded.

That follow-up must not turn into a loop. If the batch file could not be deleted, starting another upload would send the same batch again, get it accepted again, and so on. So I upload again only when the batch file is really gone and an increment file exists. Each further round then consumes a newly recorded file, and the chain ends when there is none.

Two calls close together bring another hazard. Both may post batch A, because the second call finds the batch file still waiting. The first accepted reply deletes A and may start on B, and the second reply to A would then delete B's batch file unconfirmed. I considered refusing a second call while one is in flight, but if a reply never arrived, uploads would stay blocked until restart. Instead each request gets its own small callback object carrying the batch number it was sent under. The number rises when a batch is accepted, so a late reply to an older batch no longer matches and is ignored. ClientPostResult itself stays public with the same signature, and the class still implements IClientPost.

The rename can fail if the increment file is open at that moment. I catch IOException and give up on this upload; the increments stay where they are for the next call. When neither file exists, the read still goes to m_IncrementInfoFile as it does now, so that case keeps whatever behaviour ReadText and ToObject give it today.

A test should write A, start an upload, write B, deliver code "0", and check that the second request carries B and not A. It should also deliver "1" or an empty reply and check that A survives and is sent first next time. The last case worth pinning is two uploads of the same batch whose second reply arrives after B has gone out: B's batch file must still be there.

@@ -1,18 +1,29 @@
 /*
  * Uploads locally recorded favorite increments to the server and removes them once the server
- * accepts them. AddCollectionInfoToServer reads the increment JSON file kept by CollectionManager.
+ * accepts them. AddCollectionInfoToServer moves the increment JSON file kept by CollectionManager
+ * aside as a batch, so that increments recorded during the upload go to a fresh file.
  * It tags the data with a request type, the user id and an app id, signs it, and posts it through
- * ClientToServer with this object as the IClientPost callback. ClientPostResult then deletes the
- * file, but only when the reply's code is "0".
+ * ClientToServer with a BatchReply as the IClientPost callback. ClientPostResult then deletes the
+ * batch, but only when the reply's code is "0", and uploads what was recorded in the meantime.
  */
 namespace BraneTor
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.IO;
 
     internal class AddCollectionToServer : IClientPost
     {
         private static AddCollectionToServer s_Instance;
+
+        // Rises with every accepted batch, so that a late reply to an older batch can be told apart.
+        private int m_BatchId;
+
+        // Holds the increments that were sent but not yet accepted.
+        private static string BatchFile
+        {
+            get { return MagicTeacher.Src.Business.Collection.CollectionManager.m_IncrementInfoFile + ".sending"; }
+        }
 
         public static AddCollectionToServer Instance
         {
@@ -34,10 +45,25 @@
 
         private void AddUpdateInfoToServer()
         {
+            string sIncrementFile = MagicTeacher.Src.Business.Collection.CollectionManager.m_IncrementInfoFile;
+            // A batch that was not accepted goes first; newer increments wait until it is.
+            if (!File.Exists(BatchFile) && File.Exists(sIncrementFile))
+            {
+                try
+                {
+                    File.Move(sIncrementFile, BatchFile);
+                }
+                catch (IOException)
+                {
+                    // The file is in use; its increments stay there for the next upload.
+                    return;
+                }
+            }
+
             LitJson.JsonData jsonData = new LitJson.JsonData();
-            // The whole increment file becomes the request body, so any fields it already holds
+            // The whole batch file becomes the request body, so any fields it already holds
             // are sent along with the fields added below.
-            jsonData = LitJson.JsonMapper.ToObject(FileHelper.ReadText(MagicTeacher.Src.Business.Collection.CollectionManager.m_IncrementInfoFile));
+            jsonData = LitJson.JsonMapper.ToObject(FileHelper.ReadText(File.Exists(BatchFile) ? BatchFile : sIncrementFile));
             jsonData["type"] = "addPcFavorite";
             jsonData["userId"] = ClientToServer.Instance.GetUserInfo().appUserID;
             // The app id depends on which publisher the URL settings select.
@@ -47,7 +73,22 @@
             // not jsonData itself, is what SendMsg receives.
             string sign = SignatureCtrl.GetSignature(ref jsonData);
             string url = ChangeToServerUrl.GetUrlForAddFavorite();
-            ClientToServer.Instance.SendMsg(url, sign, this, null);
+            ClientToServer.Instance.SendMsg(url, sign, new BatchReply { m_SentBatchId = this.m_BatchId }, null);
+        }
+
+        // Passes a reply on only while the batch it answers is still the current one. The same
+        // batch can be sent twice, and the second reply must not delete the batch that follows.
+        private class BatchReply : IClientPost
+        {
+            internal int m_SentBatchId;
+
+            public void ClientPostResult(string sRes)
+            {
+                if (this.m_SentBatchId == Instance.m_BatchId)
+                {
+                    Instance.ClientPostResult(sRes);
+                }
+            }
         }
 
         ///<summary>
@@ -55,7 +96,7 @@
         /// </summary>
         public void ClientPostResult(string sRes)
         {
-            // An empty reply or unparseable JSON leaves the increment file in place, so the same
+            // An empty reply or unparseable JSON leaves the batch file in place, so the same
             // increments are sent again on the next upload.
             if (!string.IsNullOrEmpty(sRes))
             {
@@ -76,7 +117,14 @@
                     {
                         // Deleting only on code 0 keeps unaccepted increments on disk for a later
                         // retry.
-                        FileHelper.DeleteFile(MagicTeacher.Src.Business.Collection.CollectionManager.m_IncrementInfoFile);
+                        FileHelper.DeleteFile(BatchFile);
+                        this.m_BatchId++;
+                        // Increments recorded since the batch was set aside follow now. A batch
+                        // file that could not be deleted must not be sent over and over.
+                        if (!File.Exists(BatchFile) && File.Exists(MagicTeacher.Src.Business.Collection.CollectionManager.m_IncrementInfoFile))
+                        {
+                            this.AddUpdateInfoToServer();
+                        }
                     }
                 }
             }
